The language flags always fade by a fixed .04 per step and dim to a fixed .3 alpha, and both numbers are buried in the code. Designers should be able to adjust the fade speed and the dimmed alpha of the flags from the inspector, without editing the script.

`changeIdioma` loops over the languages in `PermanentVariables.listaidiomas`. It raises the selected flag's renderer alpha by .04 and caps it at 1. It lowers every other flag's alpha by .04 and floors it at .3. Both numbers are literals, written twice each, so changing how the menu looks means editing the method. Every flag's `Update` calls `changeIdioma` for all flags. With two flags, each alpha therefore moves twice the step per frame.

I want to expose two public fields, `fadeStep` and `minAlpha`, with the current literals as defaults. Unity serializes public fields of a MonoBehaviour, so they show in the inspector and scenes already saved keep today's look. I considered making the fade frame-rate independent with `Time.deltaTime` or a duration. That would change timing for everyone and mix two concerns. Plain fields keep the current per-call stepping exactly.

Every flag fades all flags, including the others, using its own fields. If flags were given different values, their steps would mix. The field comment tells designers to give every flag the same values. A `minAlpha` above 1 would leave unselected flags brighter than the selected one, which is capped at 1. So I add a `Range(0f, 1f)` attribute to it, which also limits the inspector slider. `fadeStep` gets `Range(.01f, 1f)` so a zero step cannot freeze the flags. The comments that quote .04, .3 and .08 must now describe the fields and defaults instead. A test should pin down two things: with defaults the alphas settle at 1 and .3 exactly as now, and a changed `minAlpha` becomes the floor for unselected flags.

Example with two flags and the defaults: a flag at .3 becomes selected and rises by .08 per frame. It reaches .94 after eight frames and is clamped to 1 on the ninth, the same as today. With `fadeStep` at .1 the rise is .2 per frame: .5, .7, .9, then 1.1 clamped to 1, so four frames. With `minAlpha` at .5, an unselected flag falls from 1 and stops at .5 instead of .3.

@@ -4,6 +4,13 @@
 [System.Serializable]
 public class idiomaswitch : MonoBehaviour
 {
+    // How much a flag's alpha changes per call, and the lowest alpha of unselected flags. Every
+    // flag fades all flags with its own values, so give every flag the same values.
+    [Range(.01f, 1f)]
+    public float fadeStep = .04f;
+    [Range(0f, 1f)]
+    public float minAlpha = .3f;
+
     public virtual void changeIdioma()
     {
         // listaidiomas holds each language twice, number to name and name to number, so Count/2 is
@@ -12,10 +19,10 @@
         {
             if (i == PermanentVariables.selectidioma)
             {
-                // The selected flag brightens by .04 per call up to 1. The others dim to no less
-                // than .3.
+                // The selected flag brightens by fadeStep per call up to 1. The others dim to no
+                // less than minAlpha.
                 SetAlpha(GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>(),
-                    GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a + .04f);
+                    GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a + fadeStep);
 
                 if (GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a > 1)
                 {
@@ -26,12 +33,12 @@
             else
             {
                 SetAlpha(GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>(),
-                    GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a - .04f);
+                    GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a - fadeStep);
 
-                if (GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a < .3f)
+                if (GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>().material.color.a < minAlpha)
                 {
                     SetAlpha(GameObject.Find(PermanentVariables.listaidiomas[i.ToString()].ToString()).GetComponent<Renderer>(),
-                        .3f);
+                        minAlpha);
                 }
             }
         }   
@@ -39,8 +46,8 @@
     
     public virtual void Update()
     {
-        // Every flag runs this for all flags. With two flags, each alpha moves .08 per frame, so
-        // .3 reaches 1 in 9 frames.
+        // Every flag runs this for all flags. With two flags, each alpha moves twice fadeStep per
+        // frame, so with the defaults .3 reaches 1 in 9 frames.
         changeIdioma();
 
         if (Input.GetMouseButton(0))
